When a device stops partway through a packet, the bytes already received wait in the receive buffer indefinitely and get joined to whatever arrives next. The following packet is then handed on with stale bytes in front, which can pass for real data. Derived classes should be able to set how long the line may stay quiet before an unfinished packet is dropped. It must be off by default, and negative times should be refused. Derived classes should also be told which bytes were lost, both here and when an overlong buffer is thrown away, which is silent today.

The receive side collects bytes in m_receiveBuffer and cuts packets out of it at an end marker, which is 0x0d by default. Whatever follows the last marker stays for the next read. That is right for a packet split over two reads, but nothing looks at how old the leftover is. The only way out for an unfinished packet is the size check at the end of ScanForPacket, which clears the buffer once it holds more than 1000 bytes.

So age is the missing piece. HandleIncoming appends the new bytes straight after the old ones, whether the old ones came a moment ago or an hour ago. A device that loses power or has its cable pulled in mid packet leaves a fragment behind, and the first packet after it recovers carries that fragment at its front.

Take a device that sends "12.3", goes silent for two seconds, and then sends "45.6\r". Under the present lines the buffer holds "12.345.6\r" when the scan runs, and that goes on as one packet. A parser may well reject it, but it may also read something plausible out of it, and that is the worse result. With a quiet limit of 500 ms, the "12.3" is dropped before the append, and the packet handed on is "45.6\r".

The opposite case has to keep working. If "AB" arrives and "C\r" follows some 60 ms later, both the present lines and the new ones give "ABC\r" under the same 500 ms limit, because the quiet time has not passed it. The comparison keeps the leftover when the elapsed time equals the limit, so at 500 ms exactly it survives and at 501 ms it goes.

I make the limit a protected property, PartialPacketTimeout, in milliseconds, with zero meaning no limit. Zero is the default, so a derived class that never touches it still gets its leftovers joined exactly as now. How long a pause is normal depends on the device, and some instruments probably pause in the middle of a packet for good reason, so no fixed value would be safe for everyone. A negative value has no meaning, and the setter refuses it with an ArgumentOutOfRangeException.

Lowering the 1000 byte limit is the other lever these lines offer, but it does not solve this. A fragment of four bytes is far below any useful size limit, and a limit that small would cut legitimate packets. Size and age are separate questions, so I leave the threshold where it is and add the age check beside it.

I check the age when new data arrives rather than running another timer. A stale fragment does no harm while it sits there; it only matters when something is about to be appended to it. Checking at the top of HandleIncoming catches it at that point and brings in no extra thread. The consequence is that a derived class hears about a lost fragment when the line comes back to life, not when the limit passes, and I accept that.

Where the quiet time starts needs care. If I took the time when bytes were read, a packet handler that takes two seconds would count as two seconds of silence, even if the rest of the next packet was already waiting in the driver. The fragment would then be dropped wrongly. I therefore restart the stopwatch once ScanForPacket has finished, so that time spent in handlers is not counted against the line.

The restart sits in a finally block because ScanForPacket runs derived code and may throw. Without it, a failing handler would leave an old reading on the stopwatch, and the next read could look late when it is not. There is a related corner: the scan removes handled bytes only near its end, so a throw can leave finished packets in the buffer. With a limit set, those are dropped too if the line then stays quiet long enough. With the default of zero they stay as they do now.

I use a Stopwatch rather than the system clock, since a clock correction could otherwise fake a long silence or hide one. I call Reset and then Start instead of Restart, because Restart needs a newer framework and I am not sure which version this project targets. The stopwatch is read and restarted only within HandleIncoming and its helper, which run on the receive thread, so it needs no lock. The limit itself is read under m_settingsLock, like the neighbouring settings.

Dropping data silently makes field problems hard to trace, so I add a virtual OnPartialPacketDiscarded that receives the lost bytes. The base version does nothing. The size check calls it as well: 1001 bytes without a marker are cleared just as today, but the derived class now gets all 1001 of them, while 1000 bytes still stay put. I do not raise PacketError from the base, because existing subscribers would then start getting events for overflows that pass quietly now. A derived class can raise it from the hook if that suits its protocol.

In both places the buffer is emptied before the hook is called, so a hook that throws cannot leave the fragment behind to be reported again. On the quiet path the hook runs after the buffer lock is released; on the overflow path it runs inside the lock the scan already holds. A throw on the quiet path skips the append, so the bytes just read are lost. I say so in the hook's comment rather than swallowing errors there.

Very small limits are a trap. The receive loop polls about every 50 ms, so a limit of 20 would treat nearly every split packet as stale. I document this on the property instead of refusing such values, since the polling interval is not a contract. A new limit applies from the next data received, without reopening the port. The comment in BaudRate says settings are read only by SetupPortBase, which would then be too broad, so I narrow it to port settings. The comment on leftovers in ScanForPacket needs the new exception as well.

A test should probably drive this through a derived class and a loopback port. It should pin that with the default a fragment is still joined after a long pause, that with 500 ms "12.3" reaches the hook and "45.6\r" arrives alone, and that a short pause still gives "ABC\r". It should also cover a handler slower than the limit, which must not cost the fragment that follows it, a negative limit being refused, and the overflow report with 1001 bytes.

@@ -41,7 +41,13 @@
 		private Int32 m_dataBits = 8;
 		private Byte[] m_endTokens = { 0x0d };
 		private Parity m_parity;
+		private Int32 m_partialPacketTimeout = 0;
 		private String m_port = "COM1:";
+		/// <summary>
+		/// Runs from the end of the last handled read. Only used on the receive thread.
+		/// </summary>
+		private System.Diagnostics.Stopwatch m_quietTime =
+			System.Diagnostics.Stopwatch.StartNew();
 		private List<Byte> m_receiveBuffer;
 		private Queue m_receiveQueue;
 		/// <summary>
@@ -196,6 +202,17 @@
 		/// <param name="rawReceived">inbound data received from the serial
 		/// port.</param>
 		protected virtual void OnDataReceived(ref Byte[] rawReceived)
+		{
+		}
+
+		/// <summary>
+		/// Called by the base class after the bytes of an unfinished packet
+		/// have been dropped, either because the line was quiet for longer
+		/// than PartialPacketTimeout or because the buffer grew too large.
+		/// An exception thrown here may cost the data that was just read.
+		/// </summary>
+		/// <param name="discarded">Bytes that were dropped.</param>
+		protected virtual void OnPartialPacketDiscarded(Byte[] discarded)
 		{
 		}
 
@@ -323,12 +340,15 @@
 					m_receiveBuffer.RemoveRange(0, deletedBytes);
 				}
 
-				// Leftover bytes without an end marker are kept for the next read, but past 1000
-				// the whole buffer is thrown away, partial packet included. An empty end-token set
-				// therefore never yields a packet and only ever clears here.
+				// Leftover bytes without an end marker are kept for the next read, unless the line
+				// stays quiet past PartialPacketTimeout. Past 1000 the whole buffer is thrown away,
+				// partial packet included. An empty end-token set therefore never yields a packet
+				// and only ever has its bytes dropped.
 				if (m_receiveBuffer.Count > 1000)
 				{
+					Byte[] discarded = m_receiveBuffer.ToArray();
 					m_receiveBuffer.Clear();
+					OnPartialPacketDiscarded(discarded);
 				}
 			}
 		}
@@ -458,8 +478,47 @@
 			}
 		}
 
+		/// <summary>
+		/// Drops the leftover bytes of an unfinished packet when the line has been quiet for
+		/// longer than PartialPacketTimeout.
+		/// </summary>
+		private void DiscardStalePartialPacket()
+		{
+			Int32 timeout;
+
+			using (TimedLock.Lock(m_settingsLock))
+			{
+				timeout = m_partialPacketTimeout;
+			}
+
+			if ((timeout == 0) ||
+				(m_quietTime.ElapsedMilliseconds <= timeout))
+			{
+				return;
+			}
+
+			Byte[] discarded = null;
+
+			using (TimedLock.Lock(((ICollection)m_receiveBuffer).SyncRoot))
+			{
+				if (m_receiveBuffer.Count > 0)
+				{
+					discarded = m_receiveBuffer.ToArray();
+					m_receiveBuffer.Clear();
+				}
+			}
+
+			if (discarded != null)
+			{
+				OnPartialPacketDiscarded(discarded);
+			}
+		}
+
 		private void HandleIncoming(Byte[] incoming)
 		{
+			// Must run before the append, so that stale bytes are not joined to the new ones.
+			DiscardStalePartialPacket();
+
 			if (m_suppressLF == false)
 			{
 				using (TimedLock.Lock(((ICollection)m_receiveBuffer).SyncRoot))
@@ -485,7 +544,17 @@
 
 			// Scanning takes the buffer lock again on its own, after the append above has released
 			// it.
-			ScanForPacket();
+			try
+			{
+				ScanForPacket();
+			}
+			finally
+			{
+				// Counted from here rather than from the read, so that a slow packet handler is
+				// not mistaken for a quiet line.
+				m_quietTime.Reset();
+				m_quietTime.Start();
+			}
 		}
 
 		private void ReadData()
@@ -650,7 +719,7 @@
 					throw new ObjectDisposedException(this.GetType().Name);
 				}
 
-				// Settings are only read by SetupPortBase, so changes take effect on the next
+				// Port settings are only read by SetupPortBase, so changes take effect on the next
 				// Open.
 				using (TimedLock.Lock(m_settingsLock))
 				{
@@ -784,6 +853,46 @@
 		}
 
 		/// <summary>
+		/// Gets or sets how long, in milliseconds, the line may stay quiet
+		/// before the bytes of an unfinished packet are dropped instead of
+		/// being joined to the next data.  Zero, the default, keeps them.
+		/// The port is polled about every 50 ms, so use a value well above
+		/// that.  A change applies from the next data received.
+		/// </summary>
+		protected Int32 PartialPacketTimeout
+		{
+			get
+			{
+				if (m_disposed == true)
+				{
+					throw new ObjectDisposedException(this.GetType().Name);
+				}
+
+				using (TimedLock.Lock(m_settingsLock))
+				{
+					return m_partialPacketTimeout;
+				}
+			}
+			set
+			{
+				if (m_disposed == true)
+				{
+					throw new ObjectDisposedException(this.GetType().Name);
+				}
+
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+
+				using (TimedLock.Lock(m_settingsLock))
+				{
+					m_partialPacketTimeout = value;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Gets Port.
 		/// </summary>
 		protected String Port
